Some operations on MIT Player Light rows leave no trace of what they did. When the clearing of a player's tickets and scale links stops partway, nothing says which tables were already emptied. When a content change marks every player in the store as changed, nothing records which content caused it. A lookup for a player that does not exist looks the same as one with an empty field, and handing out the next code is silent, even past six digits. We want diagnostics output for these cases, with results and exceptions unchanged for callers.

The weakest spot is DeletaSenhasQueContemMit. It takes the key, moves to a pool thread and sends four deletes: tbListaSenha, tbControleSenhas and tbHistoricoSenhaAtendimento in a loop, then tbBalancaAssociada on its own. There is no transaction, and the comment there already admits that a failure partway leaves the earlier deletes done. The returned Task faults, but all it carries is the database exception. Whoever investigates afterwards has to query each table to find out how far it got.

Take player 42 and a deadlock on tbControleSenhas. Today the rows in tbListaSenha are gone, the other three tables are not cleared, and the awaiting code receives the exception with no word about that split. With the new lines the exception is still the same one, but an error entry says that player 42 stopped at tbControleSenhas, that tbListaSenha is already clean, and that tbHistoricoSenhaAtendimento and tbBalancaAssociada were never attempted. That is enough to decide between running it again and cleaning up by hand.

To get there I want one list of tables and one counter of finished statements. The scale-link delete has exactly the same text as the three in the loop apart from the table name, so it can become the fourth name in the array. The order stays, the parameter stays, and each table still gets its own statement. The counter then doubles as the index of the table that failed, because it only moves forward after ExecutaSQL returns.

I am tempted to put the four deletes in one transaction, since then there would be no partial state to explain. That changes what is left in the database after a failure and how long locks are held, which is a different decision from making the present behaviour legible. The job here is diagnostics, so the deletes stay independent and the trace simply tells the truth about them.

AtualizaMitPeloConteudoStatic has a different gap. It receives sequencialConteudo and tipo and uses neither: the update has no where clause and stamps every player row in the logged store. The media and news screens call it after a content change, so one save there touches all players, and the two values that would explain the new date are dropped on the floor. Writing them to the trace is the cheapest way to give them a purpose without narrowing the update.

For that method I take the timestamp into a local first, so that the value in the trace is the value sent to MPL_DATA. Calling DateTime.Now a second time for the message would give a slightly different moment, which is annoying when someone compares the trace with the column. For content 15, the present lines stamp the rows and say nothing; the new ones stamp them identically and then record 15, its type, the stamp and the elapsed milliseconds. If the update throws, an error entry carries the content and type instead, and the exception continues on its way.

The two lookups hide a missing player. SelecionaUltimaMsgSenhaMIT returns an empty string both when no row matches and when the column is NULL. SelecionaDeptoMIT returns null when no row matches, and probably also when the player has no department, since the stored value is converted to int?. Callers may well depend on those results, so I keep them exactly and add a warning only on the branch with no row. An existing player with an empty field is normal and must not produce noise.

That warning should be rare in practice. The service that asks for the last ticket message passes the Sequencial of a player object it already holds, so a miss most likely means that the row was removed in between or that the query went to the wrong store. Either is worth a line. I do not want to deduplicate or throttle it; that would need state in the class for something that should hardly ever happen.

ProximoCodigoCadastroLightCast hands out one more than the highest code over two tables, and both the player screen and the pre-registration service take their code from it. I record the number handed out, which helps when two registrations end up competing for the same code. The method does not reserve anything, so the entry says what was offered, not what was saved, and I word it that way.

There is also an edge at the top of that range. Codes are probably stored as six-digit text, in which case 999999 gives 1000000, a seven-digit value, and text comparison would still rank 999999 above it. The next call could then offer 1000000 again. I do not change the number, because refusing it would be a new behaviour for both callers. It gets a warning in place of the ordinary information entry. For a maximum of 20 the result is 21 with an information entry; for 999999 it is 1000000 with the warning.

As for the channel, I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets each host program decide where the output goes. The lines here show no logger to follow, so inventing one would be out of proportion. What still has to be checked is whether the desktop and server programs configure a listener that writes somewhere lasting; without one, the entries probably only reach an attached debugger.

The failure entries share a small private helper, because both want the same facts: operation, detail, exception type, message, and the SQL Server number when the exception is a SqlException. The number separates a deadlock from a timeout or a constraint violation regardless of the server's language. I leave the stack trace out, since both catch blocks use a bare throw and the exception keeps it. The connection string does not go into any message either; saying that it is the logged store is sufficient.

The values go in as format arguments and never as part of the format string. A database message can contain braces, and concatenating it into the format would make the tracing itself throw inside a catch block, replacing the real error. For the lists of cleaned and untouched tables I fall back to the word nenhuma when a list is empty, which happens when the first or the last table fails.

Tests should attach a listener and pin down the deletion first: with the second table failing, the same exception must surface from the Task, and the entry must name the stopped, cleaned and untouched tables correctly. The first and last table as failure points cover the empty lists. For the lookups, a missing player should give one warning and the old result, while an existing row with a NULL message gives an empty string and no warning. The next-code query deserves cases at 20 and at 999999.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Alnolor.MIT.Comuns.VO;
@@ -98,7 +99,14 @@
             // table does not block the other. For example, maxima of 15 and 20 give 21, and two
             // empty tables give 1.
             DataTable tabela = ConsultaSQL("select ISNULL(MAX(CODIGO), 0) + 1 from (select MAX(MPL_CODIGO) AS CODIGO from tbMitPlayerLight union all select MAX(MCP_CODIGO) AS CODIGO from tbMITCastPro) t");
-            return Convert.ToInt32(tabela.Rows[0][0]);
+            int proximo = Convert.ToInt32(tabela.Rows[0][0]);
+            // Nothing is reserved here, so the trace tells which code was offered, not which one
+            // was saved. Codes are sent as six-digit text, so a longer one deserves a warning.
+            if (proximo > 999999)
+                Trace.TraceWarning("ProximoCodigoCadastroLightCast: código oferecido {0} passa de seis dígitos", proximo);
+            else
+                Trace.TraceInformation("ProximoCodigoCadastroLightCast: código oferecido {0}", proximo);
+            return proximo;
         }
 
         public void AtualizaDepartamento(int codigo, string nomeDepartamento)
@@ -125,11 +133,26 @@
         public static void AtualizaMitPeloConteudoStatic(int sequencialConteudo, TipoConteudoLight tipo)
         {
             // The instance is disposed when the using block ends. The update has no where clause,
-            // so every player row in the logged store gets the new MPL_DATA.
+            // so every player row in the logged store gets the new MPL_DATA whatever the content
+            // is. The content and its type only tell the trace what caused the change.
             using (MITPlayerLight players = new MITPlayerLight())
             {
                 players.StringConexao = InformacoesMIT.LojaLogadaConnectionString;
-                players.ExecutaSQL("update tbMitPlayerLight set MPL_DATA = @data", null, new SqlParameter("@data", DateTime.Now));
+                // The same value goes to the column and to the trace, so the two can be compared.
+                DateTime data = DateTime.Now;
+                Stopwatch tempo = Stopwatch.StartNew();
+                try
+                {
+                    players.ExecutaSQL("update tbMitPlayerLight set MPL_DATA = @data", null, new SqlParameter("@data", data));
+                }
+                catch (Exception erro)
+                {
+                    RastreiaFalha("AtualizaMitPeloConteudoStatic",
+                                  string.Format("players da loja logada não marcados pelo conteúdo {0} ({1})", sequencialConteudo, tipo), erro);
+                    throw;
+                }
+                Trace.TraceInformation("AtualizaMitPeloConteudoStatic: conteúdo {0} ({1}) marcou os players da loja logada com {2:yyyy-MM-dd HH:mm:ss.fff} em {3} ms",
+                                       sequencialConteudo, tipo, data, tempo.ElapsedMilliseconds);
             }
         }
 
@@ -145,10 +168,29 @@
             {
                 // Three ticket tables and then the scale links are cleared, each by its own
                 // statement without a transaction. A failure partway leaves the earlier deletes
-                // done and faults the returned Task.
-                foreach (string tabela in new string[] { "tbListaSenha", "tbControleSenhas", "tbHistoricoSenhaAtendimento" })
-                    ExecutaSQL("delete from " + tabela + " where MPL_SEQUENCIAL = @player", null, new SqlParameter("@player", sequencial));
-                ExecutaSQL("delete from tbBalancaAssociada where MPL_SEQUENCIAL = @player", null, new SqlParameter("@player", sequencial));
+                // done and faults the returned Task; the trace tells how far the deletes got.
+                string[] tabelas = new string[] { "tbListaSenha", "tbControleSenhas", "tbHistoricoSenhaAtendimento", "tbBalancaAssociada" };
+                int concluidas = 0;
+                Stopwatch tempo = Stopwatch.StartNew();
+                try
+                {
+                    foreach (string tabela in tabelas)
+                    {
+                        ExecutaSQL("delete from " + tabela + " where MPL_SEQUENCIAL = @player", null, new SqlParameter("@player", sequencial));
+                        concluidas++;
+                    }
+                }
+                catch (Exception erro)
+                {
+                    // The counter only advances after a delete returns, so it is also the index
+                    // of the table that failed.
+                    string limpas = string.Join(", ", tabelas.Take(concluidas).DefaultIfEmpty("nenhuma"));
+                    string restantes = string.Join(", ", tabelas.Skip(concluidas + 1).DefaultIfEmpty("nenhuma"));
+                    RastreiaFalha("DeletaSenhasQueContemMit",
+                                  string.Format("player {0} parou em {1}; já limpas: {2}; não executadas: {3}", sequencial, tabelas[concluidas], limpas, restantes), erro);
+                    throw;
+                }
+                Trace.TraceInformation("DeletaSenhasQueContemMit: player {0}, {1} tabelas limpas em {2} ms", sequencial, concluidas, tempo.ElapsedMilliseconds);
             });
         }
         /// <summary>
@@ -166,8 +208,13 @@
         {
             DataTable tabela = ConsultaSQL("select MPL_ULTIMA_MSG_SENHA from tbMitPlayerLight where MPL_SEQUENCIAL = @sequencial", new SqlParameter("@sequencial", sequencial));
             // Returns an empty string when no player matches. A NULL column also gives an empty
-            // string, because DBNull.ToString() returns empty.
-            return tabela.Rows.Count > 0 ? tabela.Rows[0][0].ToString() : "";
+            // string, because DBNull.ToString() returns empty; only the missing player is traced.
+            if (tabela.Rows.Count == 0)
+            {
+                RastreiaPlayerInexistente("SelecionaUltimaMsgSenhaMIT", sequencial);
+                return "";
+            }
+            return tabela.Rows[0][0].ToString();
         }
 
         /// <summary>
@@ -176,9 +223,34 @@
         public int? SelecionaDeptoMIT(int sequencial)
         {
             DataTable tabela = ConsultaSQL("select DPT_SEQUENCIAL from tbMitPlayerLight where MPL_SEQUENCIAL = @sequencial", new SqlParameter("@sequencial", sequencial));
-            // Returns null when no player matches; otherwise the stored value goes through
-            // ConverteValor to int?.
-            return tabela.Rows.Count > 0 ? (int?)ConverteValor(tabela.Rows[0][0], typeof(int?)) : null;
+            // Returns null, with a warning in the trace, when no player matches; otherwise the
+            // stored value goes through ConverteValor to int?.
+            if (tabela.Rows.Count == 0)
+            {
+                RastreiaPlayerInexistente("SelecionaDeptoMIT", sequencial);
+                return null;
+            }
+            return (int?)ConverteValor(tabela.Rows[0][0], typeof(int?));
+        }
+
+        /// <summary>
+        /// Avisa no trace que a consulta não achou o player (para quem chama, parece um campo vazio)
+        /// </summary>
+        private static void RastreiaPlayerInexistente(string operacao, int sequencial)
+        {
+            Trace.TraceWarning("{0}: nenhum player com MPL_SEQUENCIAL {1}", operacao, sequencial);
+        }
+
+        /// <summary>
+        /// Registra no trace a falha de uma operação; quem chama relança a exceção
+        /// </summary>
+        private static void RastreiaFalha(string operacao, string detalhe, Exception erro)
+        {
+            // The SQL Server number tells a deadlock from a timeout in any server language. The
+            // stack is left out because the rethrown exception still carries it.
+            SqlException erroSql = erro as SqlException;
+            string numero = erroSql != null ? " " + erroSql.Number : "";
+            Trace.TraceError("{0}: {1}. {2}{3}: {4}", operacao, detalhe, erro.GetType().Name, numero, erro.Message);
         }
     }
 }
